The settings panel can only be driven with the mouse or touch. Pressing Escape, or the Android back button that Unity reports as Escape, does nothing while the panel is open, and there is no quick way to flip music or sound from the keyboard. While the panel is shown, Escape should close it the same way the close button does, and M and S should toggle music and sound the same way their buttons do. Each key should be changeable, or switched off, from the scene. A key press in the frame the panel opens must not act on it.

Right now the panel reacts only to its UIEventListener callbacks. Start wires six click handlers and then deactivates the object, and Update is an empty method. Nothing reads keyboard input, so the panel can be closed only through closeButton, the picker buttons, a direct call to Hide, or a second call to Show, which works as a toggle. On Android the usual way to leave a dialog is the back button, which Unity reports as KeyCode.Escape, and desktop users expect the same key to close a modal. Neither works today.

The empty Update is the obvious place to read keys, and it already runs at the right times. Before the first Show the object is inactive, so Update does not run. After Show it runs every frame. The one catch is Hide: it only sets show to false and plays the shrink tween, and it leaves the object active, as the comment above Hide says. So Update keeps running after the panel has visually gone. The first thing the new Update does is return when show is false. Without that check, Escape would call Hide on an already hidden panel. Hide ignores that because of its own show check, but M would silently flip the music while the settings panel is not even on screen. That second case is the real reason for the check.

For the keys themselves I add three public KeyCode fields: closeKey defaulting to Escape, musiceKey defaulting to M and soundKey defaulting to S. The scene setup assigns the components by field and never touches these, so they keep their defaults and the panel gains the shortcuts without any scene changes. Setting a field to KeyCode.None turns that shortcut off. A small KeyPressed helper treats None as not configured and otherwise asks Input.GetKeyDown. Checking None explicitly makes the meaning clear instead of depending on what Unity returns for that value. I keep the spelling musiceKey so it matches musiceButton, musiceSprite and musiceLabel, and the file does not end up with two spellings of the same word.

The toggle logic currently lives inside musiceButton_OnClick and soundButton_OnClick: flip the AudionManger flag, then call ShowUIItem. Rather than copy those two lines into Update, I move each pair into a private ToggleMusice and ToggleSound method, and the click handlers call them. The key path and the click path then cannot drift apart, and the button behaviour is unchanged: a click still flips the same static flag and still refreshes the sprite colour and label text.

For closing I call Hide directly instead of going through closeButton_OnClick. That handler just calls Hide, so it amounts to the same thing, and calling Hide directly keeps a fake GameObject argument out of Update.

The frame in which the panel opens needs care. Show is public and static and is called from the menu. If the menu ever opens settings in response to Escape from its own Update, and that Update runs before ours in the same frame, then our Update would see show set to true and Escape down, and would close the panel in the frame it opened. The user would see nothing happen. To prevent that, Show records Time.frameCount in a private shownFrame field right where it zeroes the scale, and Update returns early when the current frame matches it. The field starts at -1 so it never matches a real frame before the first Show. Recording the frame in the branch that actually opens the panel is enough. The other branch calls Hide, which sets show to false, and Update already ignores a hidden panel.

I considered the other order of scripts, where our Update runs before the menu's in that frame. Then show is still false when we look, so we do nothing, and the menu opens the panel afterwards. Both orders end with the panel open, which is the intended result.

Within a single frame, close wins. If closeKey is pressed, Update calls Hide and returns without checking the music and sound keys. So if someone assigns the same key to close and to music, the panel closes and the music flag is left alone, rather than both happening at once. If M and S are pressed in the same frame, both toggles run. That is harmless because they touch different flags, and ShowUIItem simply runs twice.

The picker buttons hide this panel after opening their picker, so while a picker is up, show is false here and Escape does nothing in this class. Whatever the pickers do with Escape is their own business. This panel will not reopen or toggle behind them, because Update only ever calls Hide, never Show.

Some concrete values. With the panel open, AudionManger.musiceOff false and no keys configured differently: today pressing M does nothing, and the label reads "Music On" with lightColor on musiceSprite. After the change, pressing M sets musiceOff to true, and ShowUIItem sets musiceSprite to offColor and musiceLabel to "Music Off". Pressing M again returns to "Music On". Those are exactly the strings a click produces, so anything reading musiceLabel.text sees the same values whichever input was used.

Second example: the panel is open and the user presses Escape. Today nothing happens and show stays true. After the change, Hide runs, show becomes false, tweenScale goes from Vector3.one to Vector3.zero, and later Escape presses are ignored until Show is called again. A later Show goes through the normal branch, because show is false, and the panel grows back with the flags refreshed.

I am deliberately not making Hide deactivate the object, even though that would make the show check in Update unnecessary. The comment on Hide and the way Show reactivates the object depend on the current arrangement, and deactivating would cut the shrink tween short. Checking show is the smaller and safer choice.

Nothing else in the file needs to change. Start's comment about inter and about hiding itself stays true. ShowUIItem is untouched, and Show and Hide keep their signatures and their toggle behaviour. The only new state is shownFrame and the three key fields, and none of them is persisted anywhere.

A test should check these things. Escape while shown calls Hide and leaves show false. M and S while shown flip the AudionManger flags and update the labels to the same strings a click gives. None of the keys has any effect after Hide, even though the object is still active. A key in the exact frame Show ran is ignored. Setting a key to KeyCode.None disables only that shortcut. And when the close key and the music key are the same, the panel closes without flipping the music.

@@ -45,9 +45,25 @@
 	/// </summary>
 	public UIEventListener closeButton;
 	/// <summary>
+	/// 关闭面板的按键（Escape 同时对应 Android 返回键），设为 KeyCode.None 则不响应
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
+	/// <summary>
+	/// 切换音乐的按键，设为 KeyCode.None 则不响应
+	/// </summary>
+	public KeyCode musiceKey = KeyCode.M;
+	/// <summary>
+	/// 切换声音的按键，设为 KeyCode.None 则不响应
+	/// </summary>
+	public KeyCode soundKey = KeyCode.S;
+	/// <summary>
 	/// 显示状态
 	/// </summary>
 	private bool show;
+	/// <summary>
+	/// 最近一次打开面板时的帧号，该帧内不响应按键
+	/// </summary>
+	private int shownFrame = -1;
 	Color32 lightColor = new Color32(255, 251, 233, 255);
 	Color offColor = new Color(0.8f, 0.8f, 0.8f, 1);
 	/// <summary>
@@ -65,7 +81,31 @@
 
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// 按键是否在本帧按下，KeyCode.None 视为未设置
+	/// </summary>
+	/// <param name="key">Key.</param>
+	bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 	void Update () {
+		// The object stays active after Hide, so keys are only read while the panel is shown.
+		if(!show)
+			return;
+		// Ignore the frame in which Show ran, so a key that opened the panel does not act on it.
+		if(Time.frameCount == shownFrame)
+			return;
+		// Closing wins over the toggles when keys share a frame.
+		if(KeyPressed(closeKey))
+		{
+			Hide();
+			return;
+		}
+		if(KeyPressed(musiceKey))
+			ToggleMusice();
+		if(KeyPressed(soundKey))
+			ToggleSound();
 		
 	}
 	/// <summary>
@@ -73,6 +113,13 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	void musiceButton_OnClick(GameObject go)
+	{
+		ToggleMusice();
+	}
+	/// <summary>
+	/// 切换音乐开关并刷新显示，按钮和按键共用
+	/// </summary>
+	void ToggleMusice()
 	{
 		AudionManger.musiceOff = !AudionManger.musiceOff;
 		ShowUIItem();
@@ -83,6 +130,13 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	void soundButton_OnClick(GameObject go)
+	{
+		ToggleSound();
+	}
+	/// <summary>
+	/// 切换声音开关并刷新显示，按钮和按键共用
+	/// </summary>
+	void ToggleSound()
 	{
 		AudionManger.soundOff = !AudionManger.soundOff;
 		ShowUIItem();
@@ -158,6 +212,8 @@
 			// Zeroed at once so the panel does not draw at full size before the tween's first
 			// step.
 			inter.tweenScale.transform.localScale = Vector3.zero;
+			// Remember the opening frame so Update skips keys pressed in it.
+			inter.shownFrame = Time.frameCount;
 			inter.show = true;			
 			
 			inter.tweenScale.from=Vector3.zero;
